When a subtraction keeps obj0's materials, the freshly cut faces always look like the submesh they cut through, so a hollowed object cannot show a different interior. Let users optionally choose one material for all cut faces on the component; leaving it empty must keep today's result.

SubtractWithMaterial handles each submesh of obj0 in turn and rebuilds obj1's tree every time with a lambda that returns the loop index i. That index is the material ID of every polygon coming from obj1, so a face cut into submesh 0 is tagged 0 and is drawn with obj0's first material. The materials list holds only obj0's shared materials, so no ID exists that could mean "inside of the cut". The information needed is there, because polygons from obj1 are already tagged separately from those of obj0; they just get the same number.

I add an optional cutMaterial field and give the cut faces an ID of their own, equal to obj0's submesh count. obj0's own polygons use the loop indices, which all lie below that count, so the two cannot collide. Appending obj1's materials instead would tie the interior look to whatever the cutting object happens to wear, and that object is often only a tool. Swapping materials on the finished renderer would not work either, since by then the cut faces share a submesh with the outer ones.

The list and the ID have to agree even when obj0's material count differs from its submesh count. With one submesh and materials [wood], cut faces are tagged 0 today; with stone chosen, the list becomes [wood, stone] and they are tagged 1. With two submeshes but only [wood], a null is padded in first, giving [wood, null, stone] and ID 2. With one submesh and [wood, brick], inserting at position 1 gives [wood, stone, brick], and brick stays as unused as it was.

With the field empty, nothing is inserted and the lambda still returns i. Callers that compare the result's materials with obj0's single material therefore keep what they get. The extra ID takes one of ten slots, so obj0 may have at most nine submeshes when a cut material is set; I state that beside the code. A test should pin down the empty case, the one-submesh case with a cut material, and the padded case.

@@ -18,6 +18,9 @@
     public Transform obj0;
     public Transform obj1;
     public BooleanType type;
+    // Optional. When set, the faces cut by SubtractWithMaterial use it instead of the material of
+    // the submesh they cut through.
+    public Material cutMaterial;
 
     public void Start()
     {
@@ -95,8 +98,8 @@
             MeshFilter filter1 = obj1.GetComponent<MeshFilter>();
 
             List<Material> materials = new List<Material>();
-            // Only obj0's materials are listed, since every polygon, including the faces cut from
-            // obj1, is tagged with an obj0 submesh index.
+            // obj1's materials are never listed: the faces cut from obj1 are tagged with an obj0
+            // submesh index, or with the slot of cutMaterial, which is inserted below.
             materials.AddRange(obj0.GetComponent<Renderer>().sharedMaterials);
 
             if (filter0 != null && filter1 != null &&
@@ -105,15 +108,27 @@
                 Matrix4x4 m0 = Matrix4x4.identity;
                 Matrix4x4 m1 = obj0.transform.worldToLocalMatrix * obj1.transform.localToWorldMatrix;
 
+                // The cut faces' slot follows obj0's last submesh. UpdateMesh has 10 slots, so with
+                // a cutMaterial obj0 can have at most 9 submeshes.
+                int cutIndex = filter0.sharedMesh.subMeshCount;
+                if (cutMaterial != null)
+                {
+                    while (materials.Count < cutIndex)
+                    {
+                        materials.Add(null);
+                    }
+                    materials.Insert(cutIndex, cutMaterial);
+                }
+
                 List<BSP> bsps = new List<BSP>();
 
                 for (int i = 0; i < filter0.sharedMesh.subMeshCount; i++)
                 {
                     var bsp0 = BSP.fromMesh(filter0.sharedMesh, i, m0, 0, i);
                     // obj1's tree is rebuilt for each submesh because Subtract alters both trees.
-                    // The lambda tags its polygons with the current submesh, so the cut faces take
-                    // that submesh's material.
-                    var bsp1 = BSP.fromMesh(filter1.sharedMesh, m1, 1, (idx) => { return i; });
+                    // The lambda tags its polygons with cutMaterial's slot if there is one, and
+                    // otherwise with the current submesh, whose material the cut faces then take.
+                    var bsp1 = BSP.fromMesh(filter1.sharedMesh, m1, 1, (idx) => { return cutMaterial != null ? cutIndex : i; });
 
                     Subtract(bsp0, bsp1);
 
